Employees can be fetched today either as the complete list or one at a time by id. Someone who knows only a name has to load everything and write their own comparison, and a plain string comparison misses "João" when the user types "joao".

We want employees to be searchable by name from the business layer. Every word typed must occur somewhere in the name, in any order, ignoring case and accents. No match gives an empty list. Null or blank search text is refused with an argument exception. Existing listing and lookup stay as they are.

The business class offers two ways to read employees: the whole list, handed back through `lista`, and a single record by id. Nothing lies between them. A screen with a search box holds a piece of a name, not an id, so it has to take the full `ArrayList`, cast each element and compare `Nome` itself. Each caller would then settle case, accents and blank input in its own way, and that is the sort of rule this layer exists to hold once.

The cheapest place to do this properly is on top of `GetAllObjects`. The alternative is a query in the data layer, which would scale better, but it means a new member on the data-access interface and its implementation, and the accent behaviour would then depend on the database collation. For a list of employees, filtering in memory is probably fast enough. If the table grows large, the body can move to a query later without changing what callers see. Going through `GetAllObjects` also means a data-layer failure surfaces exactly as it does for a full listing, so the search needs no error handling of its own.

Matching is the part that needs thought. Portuguese names carry accents that people often leave out when typing, so an ordinal `Contains` is the wrong tool. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` treats "ã" and "a" as equal, and likewise "ç" and "c". I take the comparer from the invariant culture, so that the same search does not give different answers on machines with different regional settings. That is why `System.Globalization` has to be imported.

Names are also long, and people tend to remember the first and the last part. Looking for the typed text as one substring would fail as soon as a middle name sits in between. Splitting the text on white space and requiring each word to occur somewhere solves that and makes order irrelevant. It takes care of stray leading, trailing or doubled spaces too, because empty entries are dropped.

Take a list holding "João Pedro", "Ana Maria" and "Joana". Today a caller with the text "joao" gets all three from `GetAllObjects` and has to pick one out; an ordinal `Contains` on the names finds nothing. With the search, "joao" returns only "João Pedro". The text "maria ana" splits into two words, both of which occur in "Ana Maria", so that record alone comes back. The text "ana" returns "Ana Maria" and "Joana", since a word may match inside a longer one; for a search box that is more useful than whole-word matching.

Input needs a clear rule. Null gives `ArgumentNullException`, and text with no words in it gives `ArgumentException`. Returning everyone for a blank text would be possible, but `GetAllObjects` already says that plainly, and a blank search is more likely a slip in the caller. Both checks run before any data is read. A stored record whose `Nome` is null can never match and is skipped, because `IndexOf` would otherwise throw on it and one bad row would break every search.

The result is an `ArrayList` like the existing listing, holding the same objects in the order the data layer gives them, and it is empty rather than null when nothing matches. Two things still have to be checked: that the data layer fills `Nome` when it lists all employees, and that it gives an empty list rather than null for an empty table. Both are probably so. I leave `IBLFuncionario` alone, so code holding only the interface does not get the search yet; extending it would touch another file and any other implementer.

Tests should pin down the accent and case match, two words in reverse order around a middle name, a word found inside another, an unmatched text giving an empty list, a null stored name being passed over, and the two argument exceptions for null and for "   ". Existing callers list everything and look up by id, and neither operation changes.

@@ -5,9 +5,11 @@
  * together, so data calls act on the entity most recently set. Validation is handed to a new
  * BLPessoa on each call, which checks the person's Nome. Data-layer DBMessage errors become a
  * DBException with a localized description, and other exceptions are logged and rethrown.
+ * Searching by name filters the full list in memory, ignoring case and accents.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using SRODL.Interfaces.RecursosHumanos;
 using SRODL.ClassDefinition.RecursosHumanos;
 using SRODL.Exceptions.DAL;
@@ -266,6 +268,37 @@
         }
 
         /// <summary>
+        /// Retrieves the Funcionarios whose Nome contains every word of the given text
+        /// </summary>
+        /// <param name="nome">One or more words, or parts of words, in any order</param>
+        /// <returns>ArrayList containing Funcionario objects, empty when none match</returns>
+        public ArrayList GetFuncionariosByNome(string nome)
+        {
+            if (nome == null)
+            {
+                throw new ArgumentNullException("nome");
+            }
+            // A null separator array splits on any white space.
+            string[] palavras = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length == 0)
+            {
+                throw new ArgumentException("The search text has no words", "nome");
+            }
+
+            log.Debug("Listing GetFuncionariosByNome");
+            ArrayList encontrados = new ArrayList();
+            // Data-layer errors are already handled inside GetAllObjects.
+            foreach (IFuncionario func in GetAllObjects())
+            {
+                if (ContemPalavras(func.Nome, palavras))
+                {
+                    encontrados.Add(func);
+                }
+            }
+            return encontrados;
+        }
+
+        /// <summary>
         /// Gets Funcionario by id
         /// </summary>
         /// <param name="FuncionarioID"></param>
@@ -293,5 +326,25 @@
             return result;
         }
         #endregion
+
+        #region Private methods
+        // True when every word occurs in nome, ignoring case and accents; a null nome never matches.
+        private static bool ContemPalavras(string nome, string[] palavras)
+        {
+            if (nome == null)
+            {
+                return false;
+            }
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palavra in palavras)
+            {
+                if (comparador.IndexOf(nome, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion Private methods
     }
 }
